A synthesis row can show a count or cost that does not match its item. The cost label looks only at the first consume entry, so when a recipe lists something else ahead of a user-attribute cost, the player sees no cost at all, and a second such cost is never shown. The count label is also never cleared, so a reused row can keep the previous item's count. The row should list every user-attribute cost of the recipe and start with an empty count. Buttons, highlight, count wording and single-cost text should stay the same.

The row has two text labels that tell the player whether a combine is possible: numLab for pieces held against pieces needed, and consumeCoinLab for what the combine costs. Both can be wrong for particular items, and for different reasons, so I look at each cause before deciding how to treat them together.

The cost label goes wrong because of how the consume list is read. After GetConsume returns, the code checks that the list is not empty, takes rewardGoodList[0], and switches on its object type with a single case, OBJECT_TYPE_USER_ATT. Nothing looks at index 1 or beyond. The label was set to an empty string earlier in Init, so if the first entry has any other type, it stays empty.

That makes the display depend on the order of entries in the configuration. Take a hero recipe whose consume list holds an item entry first and then a user attribute named Gold with a number of 5000. Today the first entry fails the type check and the label stays empty, so the player sees no cost. With the same two entries swapped, the label reads "[744C1C]Gold:[744C1C]5000". The two recipes cost the same, yet only one of them says so.

The second form of the fault is a recipe with two user-attribute costs, say Gold 5000 followed by Gem 20. The label shows only the Gold part, which understates the price. I want both forms gone, because fixing only the order problem by taking the first matching entry would still hide the second cost.

So the new method walks the whole list, skips entries of any other type, and joins the rest in list order with one space. The first example gives "[744C1C]Gold:[744C1C]5000" whatever the order, and the second gives "[744C1C]Gold:[744C1C]5000 [744C1C]Gem:[744C1C]20". A list with a single user-attribute entry in first place gives exactly the text it gives now, because the name, colon and colour tags are put together the same way.

I considered showing every entry regardless of type. The existing comment says plainly that other types leave the cost label empty, and the label's name points to coins, so I read that filter as intended. What I do not read as intended is that a non-matching entry hides a matching one behind it. Keeping the filter and dropping the dependence on position is the narrower correction.

The separator is a judgement call. A line break would match what the owned-hero text does in the count label, but the cost label may have room for only one line. A space keeps it on one line, and it matters only for recipes with two or more matching costs. How such a long line fits the prefab still has to be checked in the editor.

The count label has a simpler cause. The reset block in Init empties consumeCoinLab and hides both buttons and the effect, and its comment says every conditional widget is reset there, but numLab is not among them. The owner calls Init on existing grid children by index, passing the item for that position, so one row can serve different items over time. If a row last showed "[D4380E]12/[744C1C]30" and is then given an item whose type has no case in the switch, the new name and icon appear beside the old 12/30. Emptying numLab with the other widgets makes that row show no count, and types that do have a case overwrite the empty text as before.

The cost reading exists in three copies: unowned hero, owned hero and equip chip. Correcting each in place would leave three loops that have to agree, so the rule moves into one method that takes the list. It takes the list rather than a consume index because the hero table calls its field tConsumeIndex and the equip table calls its field tConsumeId, and I do not want to assume that they share a type.

The count text is interleaved with those same branches, so it gets the same treatment. Both hero branches compare tNum with tNeedNum and build identical strings; only the buttons, the highlight and the owned suffix differ. I compute the comparison once as isEnough, write count and cost straight after the combine row is found, and leave the ownership branches to choose buttons. The need is passed as a string, which avoids guessing its numeric type and yields the same characters as the concatenation does now.

The boundary needs care because the test is turned around. The present condition is tNum < tNeedNum for a shortfall, and isEnough is tNum >= tNeedNum. With a need of 30, a count of 29 gives the shortfall colour and the get-path button for an unowned hero, and 30 gives "[744C1C]30/30" and the combine button, both before and after. An owned hero still gets get-path at either count, and the SynthItem_Have text is still appended after a line break, since the count is already in the label by then.

The order of work inside the hero case shifts slightly: the labels are filled before the scan of owned heroes instead of after it. The scan only sets tbHasHero and touches no label, so the final text is the same. The highlight for unowned heroes still comes from CanSynthHero and the equip one from CanSynthEquip, independent of isEnough.

Two comments need attention. The class summary says each method offers its call to a Lua override first, which would no longer hold for the two label methods. They run only from the C# body of Init, after the override has already declined, so giving them hooks of their own would create new override points nobody asked for. The summary should name Init and the click handlers instead. The comment on the owned suffix should also stop saying that the count is built just above it.

A test should pin the cost label for five lists: empty, one user attribute, another type followed by a user attribute, two user attributes, and only other types. The first and last must give an empty label. It should also call Init twice on one row, first with hero debris and then with a type that has no case, and expect an empty count. Counts of 29 and 30 against a need of 30, for equip chips and for owned and unowned heroes, cover the turned comparison and the button choice.

@@ -3,8 +3,9 @@
  * callbacks given by the list owner. Init must run first. It stores the item and its config row,
  * hides or empties every widget, then switches on the item type to fill the count and cost labels
  * and to pick which button is shown: combine or get-path. The click handlers only pass the stored
- * item on, so the owner decides what each click does. Each method first offers the call to a Lua
- * override and skips its C# body when UseLua returns true.
+ * item on, so the owner decides what each click does. Init and the click handlers first offer the
+ * call to a Lua override and skip their C# body when UseLua returns true. The label methods have
+ * no override of their own, because only the C# body of Init calls them.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,8 @@
         nameLab.text = "[744C1C]" + itemPro.GetName();
         // Every conditional widget is reset here because rows are reused across rebuilds. Without
         // this, a row that last showed a combinable item would keep its combine button and effect.
+        // The count is emptied too, because an item type without a case below never writes it.
+        numLab.text = string.Empty;
         consumeCoinLab.text = string.Empty;
         getPathBtn.SetActive(false);
         synthBtn.SetActive(false);
@@ -73,16 +76,19 @@
         UIEventListener.Get(synthBtn).onClick = OnSynthFunc;
 
         #region 根据道具类型进行初始化处理
-        // Declared once outside the switch because several case branches share these locals.
-        List<RewardGoodPro> rewardGoodList = null;
+        // Declared once outside the switch so that every case branch can use them.
         HeroDebrisCombinePro heroPro;
         bool tbHasHero;
         EquipChipCombinePro equipPro;
-        ObjectTypeEnum objType;
+        bool isEnough;
         switch ((ItemType)itemPro.tItemType)
         {
             case ItemType.ITEM_HERO_DEBRIS:
                 heroPro = DownLoadDataManager.Instance.mHeroDebrisCombineProDic[itemPro.tItemTypeValue];
+                // The count and the cost read the same whether or not the hero is owned.
+                isEnough = this.itemdata.tNum >= heroPro.tNeedNum;
+                ShowNeedNum(isEnough, heroPro.tNeedNum.ToString());
+                ShowConsumeAtt(DownLoadDataManager.Instance.GetConsume(heroPro.tConsumeIndex));
                 tbHasHero = false;
                 // Linear scan of owned heroes, looking for one built from the hero this debris
                 // combines into. It stops at the first match.
@@ -100,29 +106,10 @@
                 // button.
                 if (!tbHasHero)
                 {
-                    if (this.itemdata.tNum < heroPro.tNeedNum)
-                    {
+                    if (isEnough)
+                        synthBtn.SetActive(true);
+                    else
                         getPathBtn.SetActive(true);
-                        numLab.text = "[D4380E]" + this.itemdata.tNum.ToString() + "/[744C1C]" + heroPro.tNeedNum;
-                    }
-                    else
-                    {
-                        synthBtn.SetActive(true);
-                        numLab.text = "[744C1C]" + this.itemdata.tNum.ToString() + "/" + heroPro.tNeedNum;
-                    }
-                    // Only the first consume entry is shown, and only when its object type is a
-                    // user attribute. Other types leave the cost label empty.
-                    rewardGoodList = DownLoadDataManager.Instance.GetConsume(heroPro.tConsumeIndex);
-                    if (rewardGoodList.Count > 0)
-                    {
-                        objType = rewardGoodList[0].mCard.GetObjectType();
-                        switch (objType)
-                        {
-                            case ObjectTypeEnum.OBJECT_TYPE_USER_ATT:
-                                consumeCoinLab.text = "[744C1C]" + rewardGoodList[0].mCard.GetName() + ":[744C1C]" + rewardGoodList[0].mRewardNum;
-                                break;
-                        }
-                    }
 
                     // The highlight effect depends on the item's own CanSynthHero check, not on
                     // the count comparison above.
@@ -134,28 +121,9 @@
                     // The hero is already owned, so this branch always shows get-path and never
                     // shows the combine button or the effect, whatever the count.
                     getPathBtn.SetActive(true);
-                    if (this.itemdata.tNum < heroPro.tNeedNum)
-                    {
-                        numLab.text = "[D4380E]" + this.itemdata.tNum.ToString() + "/[744C1C]" + heroPro.tNeedNum;
-                    }
-                    else
-                    {
-                        numLab.text = "[744C1C]" + this.itemdata.tNum.ToString() + "/" + heroPro.tNeedNum;
-                    }
-                    // Adds a second line with the "already owned" text to the count label built
-                    // just above.
+                    // Adds a second line with the "already owned" text to the count that is already
+                    // in the label.
                     numLab.text = numLab.text + "[744C1C]\n" + LabelDescManager.GetStr("SynthItem_Have");
-                    rewardGoodList = DownLoadDataManager.Instance.GetConsume(heroPro.tConsumeIndex);
-                    if (rewardGoodList.Count > 0)
-                    {
-                        objType = rewardGoodList[0].mCard.GetObjectType();
-                        switch (objType)
-                        {
-                            case ObjectTypeEnum.OBJECT_TYPE_USER_ATT:
-                                consumeCoinLab.text = "[744C1C]" + rewardGoodList[0].mCard.GetName() + ":[744C1C]" + rewardGoodList[0].mRewardNum;
-                                break;
-                        }
-                    }
                 }
                 break;
             case ItemType.ITEM_EQUIP_CHIP:
@@ -163,27 +131,13 @@
                 // table. The combine button shows at or above tNeedNum, and get-path shows below
                 // it.
                 equipPro = DownLoadDataManager.Instance.mEquipChipCombineProDic[itemPro.tItemTypeValue];
-                if (this.itemdata.tNum < equipPro.tNeedNum)
-                {
+                isEnough = this.itemdata.tNum >= equipPro.tNeedNum;
+                ShowNeedNum(isEnough, equipPro.tNeedNum.ToString());
+                ShowConsumeAtt(DownLoadDataManager.Instance.GetConsume(equipPro.tConsumeId));
+                if (isEnough)
+                    synthBtn.SetActive(true);
+                else
                     getPathBtn.SetActive(true);
-                    numLab.text = "[D4380E]" + this.itemdata.tNum.ToString() + "/[744C1C]" + equipPro.tNeedNum;
-                }
-                else
-                {
-                    synthBtn.SetActive(true);
-                    numLab.text = "[744C1C]" + this.itemdata.tNum.ToString() + "/" + equipPro.tNeedNum;
-                }
-                rewardGoodList = DownLoadDataManager.Instance.GetConsume(equipPro.tConsumeId);
-                if (rewardGoodList.Count > 0)
-                {
-                    objType = rewardGoodList[0].mCard.GetObjectType();
-                    switch (objType)
-                    {
-                        case ObjectTypeEnum.OBJECT_TYPE_USER_ATT:
-                            consumeCoinLab.text = "[744C1C]" + rewardGoodList[0].mCard.GetName() + ":[744C1C]" + rewardGoodList[0].mRewardNum;
-                            break;
-                    }
-                }
                 if (this.itemdata.CanSynthEquip())
                     btnEffect.SetActive(true);
                 break;
@@ -202,6 +156,41 @@
     }
     #endregion
 
+    /// <summary>
+    /// Writes "held/needed" into the count label. The held count takes the shortfall color tag when
+    /// isEnough is false.
+    /// </summary>
+    void ShowNeedNum(bool isEnough, string needNum)
+    {
+        if (isEnough)
+        {
+            numLab.text = "[744C1C]" + this.itemdata.tNum.ToString() + "/" + needNum;
+        }
+        else
+        {
+            numLab.text = "[D4380E]" + this.itemdata.tNum.ToString() + "/[744C1C]" + needNum;
+        }
+    }
+
+    /// <summary>
+    /// Writes every user attribute cost of a recipe into the cost label, in list order and separated
+    /// by a space. Entries of other types are skipped wherever they stand in the list, and the label
+    /// is empty when no user attribute is consumed.
+    /// </summary>
+    void ShowConsumeAtt(List<RewardGoodPro> consumeList)
+    {
+        string consumeText = string.Empty;
+        foreach (RewardGoodPro consume in consumeList)
+        {
+            if (consume.mCard.GetObjectType() != ObjectTypeEnum.OBJECT_TYPE_USER_ATT)
+                continue;
+            if (consumeText.Length > 0)
+                consumeText += " ";
+            consumeText += "[744C1C]" + consume.mCard.GetName() + ":[744C1C]" + consume.mRewardNum;
+        }
+        consumeCoinLab.text = consumeText;
+    }
+
     void OnSelectItem(GameObject sender)
     {
 		if (this.UseLua("OnSelectItem", sender))
